A tapped courier box moves on only when its animations report back. If the drop event never arrives, the box stays Dropping and the player never gets the reward. If the burst animator never reaches its idle state, the box stays Bursting and the present never counts as finished.

Let designers set, per present in the inspector, how long each of these two phases may last. When the time runs out, the reward is paid or the burst is ended cleanly. Both should be off by default, and a late drop event must not pay a box twice.

The box advances in UpdateTime, and each of its two active states has exactly one way out there. In Dropping, GiveReward is called only if m_boxDropGiveReward is set, and that flag is set by BoxDropGiveReward. In Bursting, the contents go back and the box becomes Finished only if layer 0 of the burst animator is in DeliveryBoxBurstIdle. deltaTime is handed to the base class and then plays no part in the box's own switch.

So the box trusts its animations completely. An event missing from a clip, or an animator state that never leads back to idle, leaves it where it is for good. The first case is the worse one, because the player has tapped and is owed a reward that is never credited. The second keeps the present unfinished, as the comment on IsFinished says: a courier that is Gone with a Bursting box is not finished until the burst idles. Anything that waits for the present to finish probably waits forever too.

What is missing is a sense of how long the box has been in its state. I keep that as a running total that grows by deltaTime on each UpdateTime call and returns to zero in SetBoxState. Putting the zeroing there means every transition made through that method restarts the clock, with no need to remember it at each call. IVIPresent overrides GiveReward and moves to Bursting through SetBoxState as well, so its burst is timed correctly without any change on its side.

There is already a serialized m_boxDropTime of 0.8, and it is tempting to treat that as the drop limit. I decide against it. Prefabs already carry a value for it, so it would start acting as a deadline on presents nobody has looked at, and a drop clip longer than 0.8 would be cut short. Two separate fields that default to 0, with 0 meaning no limit, leave existing presents on the behaviour they have now until a designer chooses a value.

When the drop limit runs out I call GiveReward itself and do not credit anything separately. It is virtual, so a subclass pays in its own way, and it is the same route the normal drop takes. The flag set by the animation still has priority, because the limit is only checked when the flag is clear. The crate also needs hiding at that point. The end of the drop animation probably does this in the normal case, and an animation that has not reported its reward cannot be trusted to report its end either.

A late event is the main danger. BoxDropGiveReward is harmless after the limit, since it only sets a flag that matters while Dropping. CourierPresentBoxEvent, however, calls GiveReward directly, and if that arrived after a forced payout it would credit the same box again. So I remember that the limit has paid and let GiveReward return before doing anything when that is true and the box is no longer Dropping.

The Dropping condition in that guard matters. The comment in UpdateTime relies on GiveReward always switching the box to Bursting when called from there. If the guard looked only at the remembered payout, a box that somehow entered Dropping again before a reset would be refused every time and would hang, which is the very fault being removed. ResetPresent clears the memory next to m_boxDropGiveReward, so a reused present starts clean. With no drop limit set, the guard can never trigger.

Ending a burst early needs more care than simply marking it Finished. The animator may still be midway through a burst, or hold a trigger it never consumed, and either could show up the next time the present is used. I therefore clear the Coins, Gems and Chi triggers and play DeliveryBoxBurstIdle on layer 0, the same state and layer that the polling already uses. Then the ordinary ending runs: the contents return to m_courierBoxContainer with zero local position and unit scale, and the state becomes Finished. That ending moves into one method, so the normal and the forced path cannot drift apart.

Take a drop limit of 3 and a box that has just entered Dropping, with UpdateTime called in steps of 0.5 and no drop event. Under the present lines the flag is clear on every call, so the box is still Dropping after six calls or six hundred. Under the new lines the total reaches 3.0 on the sixth call, the comparison is inclusive, and GiveReward runs in that call. With the limit at 0 the same sequence stays Dropping, exactly as it does now.

For the burst, take a limit of 4, steps of 1 and an animator that never idles. Today the box stays Bursting on every call. With the limit it becomes Finished on the fourth call after entering Bursting. If the animator idles on the second call, the idle branch is taken first and the animator is not touched. One long step also counts in full, so a single call with 5 ends that burst at once, which I accept for a safety limit. The unit is whatever UpdateTime receives, probably seconds.

A limit shorter than the real animation would cut it off, and that is the designer's choice to make, so the tooltips say what happens at the limit. IVIPresent's own GiveReward still has to be checked before it is given a drop limit, because the late-event guard protects it only if that override reaches the base method.

Tests should pin both limits at their boundary, and that zero never expires. They should check that a direct GiveReward call after a forced drop leaves the wallets unchanged, and that after ResetPresent the next box pays normally. The existing assertion that a courier ends in Finished should hold unchanged with both limits left at 0.

@@ -5,6 +5,7 @@
  * Once BoxDropGiveReward sets a flag, UpdateTime calls GiveReward while the box is Dropping;
  * GiveReward credits random currency amounts, fires burst triggers and switches to Bursting.
  * UpdateTime returns the contents to the courier when the burst animator idles.
+ * Optional time limits, off by default, move the box on when its drop or burst never completes.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,12 @@
 
     [SerializeField]
     protected float m_boxDropTime = 0.8f;
+    [SerializeField]
+    [Tooltip("Longest time the box may stay Dropping before its reward is given anyway. 0 means no limit.")]
+    protected float m_dropTimeLimit = 0f;
+    [SerializeField]
+    [Tooltip("Longest time the box may stay Bursting before the burst is ended anyway. 0 means no limit.")]
+    protected float m_burstTimeLimit = 0f;
     protected BoxState m_boxState = BoxState.Idle;
     #endregion
 
@@ -68,12 +75,22 @@
     /// Dropping, UpdateTime calls GiveReward.
     /// </summary>
     private bool m_boxDropGiveReward;
+    /// <summary>
+    /// Sum of the delta times passed to UpdateTime since the last SetBoxState call.
+    /// </summary>
+    private double m_boxStateTime;
+    /// <summary>
+    /// Set when the drop time limit gave the reward and cleared by ResetPresent, so a drop event
+    /// that arrives late does not pay the same box twice.
+    /// </summary>
+    private bool m_rewardForced;
     #endregion
 
     #region Abstract Implementation
     /// <summary>
     /// Example: a courier that escaped untapped is Gone with an Idle box and is finished, while one
-    /// that is Gone with its box still Bursting is not finished until the burst animation idles.
+    /// that is Gone with its box still Bursting is not finished until the burst animation idles or
+    /// the burst time limit runs out.
     /// </summary>
     public override bool IsFinished {
         get {
@@ -103,12 +120,14 @@
         base.ResetPresent(lifeSpan, environmentIndex, startOnLeft, forceMove);
         SetBoxState(BoxState.Idle);
         m_boxDropGiveReward = false;
+        m_rewardForced = false;
         m_boxSoundController.StopAllSounds();
     }
 
     public override void UpdateTime(double deltaTime)
     {
         base.UpdateTime(deltaTime);
+        m_boxStateTime += deltaTime;
 
         switch (m_boxState)
         {
@@ -119,19 +138,25 @@
                 {
                     GiveReward();
                 }
+                else if (IsOverTimeLimit(m_dropTimeLimit))
+                {
+                    // The drop animation never reported back, so the crate is hidden here too.
+                    GiveReward();
+                    m_rewardForced = true;
+                    HideCrate();
+                }
                 break;
             case BoxState.Bursting:
                 // Polls animator layer 0 on each call; the box stays Bursting until the burst
-                // animator's current state is DeliveryBoxBurstIdle.
+                // animator's current state is DeliveryBoxBurstIdle or the time limit runs out.
                 if (m_burstAnimation.GetCurrentAnimatorStateInfo(0).IsName("DeliveryBoxBurstIdle"))
                 {
-                    // Puts the contents back under the courier's box container, undoing the
-                    // reparenting done on tap, with zero local position and unit scale.
-                    m_courierBoxContents.SetParent(m_courierBoxContainer);
-                    m_courierBoxContents.localPosition = Vector3.zero;
-                    m_courierBoxContents.localScale = Vector3.one;
-
-                    SetBoxState(BoxState.Finished);
+                    FinishBurst();
+                }
+                else if (IsOverTimeLimit(m_burstTimeLimit))
+                {
+                    CancelBurstAnimation();
+                    FinishBurst();
                 }
                 break;
             default:
@@ -176,6 +201,12 @@
 
     public override void GiveReward()
     {
+        // A drop event that arrives after the drop time limit has paid the box is ignored.
+        if (m_rewardForced && m_boxState != BoxState.Dropping)
+        {
+            return;
+        }
+
         base.GiveReward();
 
         RewardDefinition reward = ManagerCollection.Get<RewardManager>().FindReward(m_definition.RewardID);
@@ -317,6 +348,40 @@
     public void SetBoxState(BoxState state)
     {
         m_boxState = state;
+        m_boxStateTime = 0;
+    }
+
+    /// <summary>
+    /// Whether the box has been in its current state for the given limit; 0 or less never runs out
+    /// </summary>
+    private bool IsOverTimeLimit(float limit)
+    {
+        return limit > 0f && m_boxStateTime >= limit;
+    }
+
+    /// <summary>
+    /// Puts the contents back under the courier's box container, undoing the reparenting done on
+    /// tap, with zero local position and unit scale, and finishes the box.
+    /// </summary>
+    private void FinishBurst()
+    {
+        m_courierBoxContents.SetParent(m_courierBoxContainer);
+        m_courierBoxContents.localPosition = Vector3.zero;
+        m_courierBoxContents.localScale = Vector3.one;
+
+        SetBoxState(BoxState.Finished);
+    }
+
+    /// <summary>
+    /// Drops pending burst triggers and returns the animator to idle, so nothing is left to play
+    /// when the present is used again.
+    /// </summary>
+    private void CancelBurstAnimation()
+    {
+        m_burstAnimation.ResetTrigger("Coins");
+        m_burstAnimation.ResetTrigger("Gems");
+        m_burstAnimation.ResetTrigger("Chi");
+        m_burstAnimation.Play("DeliveryBoxBurstIdle", 0);
     }
     #endregion
 
